Every dropdown currently shares one TaskCombo, so they also share one dialog, one root path and one cached set of task nodes. Two dropdowns rooted in different folders overwrite each other's state, and the class comment already says several instances will be needed.

A dropdown should be able to ask for its own combo by name, keep its own dialog, path and nodes there, and give the combo up when finished. Code using the shared instance must keep working as it does now. Clearing the shared instance's nodes must leave no stale nodes in any registered combo.

The comment on the static Dialog property states the need plainly: the grid control in the dialog is meant to serve other tool selection purposes, so several instances of this class are required, with a non-static place to store the dialog. The code never gets there. m_TaskComboDialog is an instance field, but it is private and only reachable through TaskCombo.Instance, so a second combo could exist and still have no way to expose its dialog.

The path and the cached nodes are instance fields as well. The class is already shaped for several instances; what is missing is a way to obtain a particular one and to reach its dialog. That makes this mostly a matter of lookup and lifetime, and the tree lookup itself needs no new rules.

An example shows what sharing does. One dropdown sets DialogRootPath to "\Drawing\Lines" and reads DataTreeNodeCollection, which fills m_rawNodeCollection. A second dropdown sets the path to "\Drawing\Text" and reads without clearing. The field is not null, so the second dropdown receives the children of Lines. If it clears first it gets the children of Text, but the first dropdown then finds its path replaced and its nodes gone.

With a combo per name, the first dropdown uses GetInstance("Lines") and the second uses GetInstance("Text"). Each sets its own path and fills its own field, so the first read on "Text" finds null there and resolves its own folder. Neither can see the other's path or dialog, and asking for "Lines" again returns the same object with its state intact.

I considered keeping one combo and turning each field into a table keyed by path or by dropdown. That would force a key into Dialog, DialogRootPath and DataTreeNodeCollection, all of which are properties that existing code reads without one. A registry of whole instances leaves those members alone and matches the direction the comment describes.

I also considered leaving callers to write new TaskCombo() and hold the result themselves, which the implicit public constructor permits. The trouble is the clearing of nodes. A combo that nobody tracks may keep references into the task tree after the rest of the program believes they are dropped, so the class itself has to know which named combos exist.

Clearing is the part that deserves the most care. TaskComboDialog calls ClearDataTreeNodeCollection on TaskCombo.Instance, and the code that prepares for disposal of the TemplateExtensionManager probably goes through the shared instance too. Such callers cannot know about named combos. So a clear on the shared instance also clears every registered combo, while a clear on a named combo touches only that one.

The cost is that a refresh of the shared dropdown makes named ones resolve their nodes again at their next read. I accept that: only the cached reference is dropped, and their paths and dialogs stay. The alternative is a separate method that clears everything, which would be safe only once every disposal caller had been found and changed to use it.

This wider clear does raise the stakes of a small race in the getter. Today it checks m_rawNodeCollection and then reads the field a second time to return it. If another thread clears in between, the caller gets null although a collection was there. Once one dropdown can clear another's cache this becomes easier to hit, so I read the field once into nodeCollection, and each successful path returns that local, including after the cache is filled.

That does not make the getter fully synchronised. A clear that lands while a lookup is running can still be followed by the store of the freshly found nodes, which is equally possible with the present lines. Holding a lock across the tree lookup would close it, but it would run outside code under my lock, and concurrent dropdowns make that a worse trade. The registry lock therefore covers only dictionary access and field writes.

For the names, I compare them exactly, case included, as a plain string dictionary does. A null or empty name returns the shared Instance, because a dropdown that has no name is precisely the one served today. GetInstance(null) and TaskCombo.Instance therefore give the same object, and the shared combo never sits in the dictionary under some special key.

A dropdown that goes away needs a counterpart, otherwise the static dictionary would hold its dialog for the whole session. RemoveInstance takes the combo out, drops its node and dialog references and returns true, or returns false for an unknown or empty name. It does not close the dialog; the code that opened it still owns that. A caller should also let go of a removed combo, since the shared clear no longer reaches it.

Existing callers keep what they have. The static Dialog still reads and writes the shared combo's field, Instance is still created on first use, and the popup event arguments are not involved. Since static and instance members cannot share the name Dialog, the per-combo property is called DropdownDialog; on the shared combo both refer to the same field. The comments that call this a pure singleton have to change with it.

Tests should pin down that the same name gives the same combo, that different names give different ones, and that null and "" both give Instance. A path or dialog set on one must not appear on another. With nodes cached in two named combos, clearing one must leave the other's collection in place, while clearing Instance must make both resolve again. Removing a name and asking for it again should yield a fresh combo with a null dialog.

@@ -1,19 +1,31 @@
 using System;
+using System.Collections.Generic;
 using Bentley.General;
 using Bentley.MicroStation.Templates.Support;
 
 namespace Bentley.TaskNavigation.TaskCombo
 {
     /// <summary>
-    /// Singleton SessionLevel Application used by all dropdowns created via MLibAddInCreateDropDown.
+    /// SessionLevel Application used by the dropdowns created via MLibAddInCreateDropDown. The shared
+    /// Instance serves every dropdown that does not ask for more. A dropdown that needs a dialog, root
+    /// path and nodes of its own gets a separate combo by name through GetInstance.
     /// </summary>
     public sealed class TaskCombo : LongLivedMarshalByRefObject
     {
         #region Members
         /// <summary>
-        /// Dropdown dialog stored on the singleton and exposed through the static Dialog property.
+        /// Dropdown dialog of this combo, exposed through DropdownDialog. The static Dialog property
+        /// reaches the one stored on the shared Instance.
         /// </summary>
         private TaskComboDialog m_TaskComboDialog;
+        /// <summary>
+        /// Combos of the dropdowns that asked for one by name. The shared Instance is not in here.
+        /// </summary>
+        private static readonly Dictionary<string, TaskCombo> s_namedCombos = new Dictionary<string, TaskCombo>();
+        /// <summary>
+        /// Guards s_namedCombos, since concurrent dropdowns may look up their combos at the same time.
+        /// </summary>
+        private static readonly object s_namedCombosLock = new object();
         /// <summary>
         /// Backing field for Instance. It is internal, so code in the same assembly can read or
         /// replace it directly.
@@ -26,8 +38,8 @@
         /// Static accessor to the dialog created by the dropdown DNMCOUTIL MicroStation change. Logically a dropdown
         /// can only have 1 dialog. However, the the TaskComboGridControl that embeds in the dialog is going to be
         /// usable for additional Tool Selection purposes as a general FrameworkController. We will actuall need
-        /// multiple instances of this class. For that purpose, we're going to instead use a non-static accessor for
-        /// storing the dropdown dialog rather than this static helper.
+        /// multiple instances of this class. Those keep their dialog in the non-static DropdownDialog, while this
+        /// static helper always refers to the shared Instance.
         /// </summary>
         public static TaskComboDialog Dialog
         {
@@ -35,6 +47,16 @@
             // does not exist yet.
             get { return TaskCombo.Instance.m_TaskComboDialog; }
             set { TaskCombo.Instance.m_TaskComboDialog = value; }
+        }
+
+        /// <summary>
+        /// The dialog of this particular combo. On the shared Instance it is the same dialog as the static
+        /// Dialog property.
+        /// </summary>
+        public TaskComboDialog DropdownDialog
+        {
+            get { return m_TaskComboDialog; }
+            set { m_TaskComboDialog = value; }
         }
         
         private string m_dialogRootPath;
@@ -62,11 +84,25 @@
         private ECXDataTreeNodeCollection m_rawNodeCollection;
         /// <summary>
         /// Clears the cached collection so that the next DataTreeNodeCollection read resolves it
-        /// again. Once cleared, the old nodes are no longer reachable through this object.
-        /// </summary>
+        /// again. Once cleared, the old nodes are no longer reachable through this object. Called on
+        /// the shared Instance, it clears the collections of all named combos as well.
+        /// </summary>
+        /// <remarks>
+        /// A caller that prepares for the disposal of the TemplateExtensionManager may know only the
+        /// shared Instance, and nodes cached by a named combo must not outlive that call.
+        /// </remarks>
         public void ClearDataTreeNodeCollection()
         {
             m_rawNodeCollection = null;
+
+            if (!object.ReferenceEquals(this, s_TaskCombo))
+                return;
+
+            lock (s_namedCombosLock)
+            {
+                foreach (TaskCombo namedCombo in s_namedCombos.Values)
+                    namedCombo.m_rawNodeCollection = null;
+            }
         }
 
         /// <summary>
@@ -82,15 +118,17 @@
         {
             get
             {
-                // A cached collection is returned as is until ClearDataTreeNodeCollection runs. A
-                // change to DialogRootPath on its own does not refresh it.
-                if (m_rawNodeCollection != null)
+                // A cached collection is returned as is until ClearDataTreeNodeCollection runs, on
+                // this combo or on the shared one. A change to DialogRootPath on its own does not
+                // refresh it. The field is read once, so that a clear from another dropdown's
+                // thread cannot turn the result into null after the check.
+                ECXDataTreeNodeCollection nodeCollection = m_rawNodeCollection;
+                if (nodeCollection != null)
                 {
-                    return m_rawNodeCollection;
+                    return nodeCollection;
                 }
                 else
                 {
-                    ECXDataTreeNodeCollection nodeCollection = null;
                     // Leading backslashes are stripped. A path made only of backslashes counts as
                     // empty and falls through to the merged task tree.
                     if (!string.IsNullOrEmpty(DialogRootPath) && !string.IsNullOrEmpty(DialogRootPath.TrimStart('\\')))
@@ -108,7 +146,8 @@
                         }
                         // The cache holds the immediate children of the found node, that is, its
                         // own Nodes.
-                        m_rawNodeCollection = node.Nodes; 
+                        nodeCollection = node.Nodes;
+                        m_rawNodeCollection = nodeCollection;
                     }
                     else
                     {
@@ -122,7 +161,7 @@
                         // it is cleared.
                         m_rawNodeCollection = nodeCollection;
                     }
-                    return m_rawNodeCollection;
+                    return nodeCollection;
                 }
             }
         }
@@ -130,7 +169,8 @@
         #region Instance Singleton
 
         /// <summary>
-        /// TaskCombo singleton.
+        /// Shared TaskCombo, used by the static Dialog property and by every dropdown that has no
+        /// combo of its own.
         /// </summary>
         public static TaskCombo Instance
         {
@@ -141,6 +181,53 @@
                 if (s_TaskCombo == null)
                     s_TaskCombo = new TaskCombo();
                 return s_TaskCombo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo that belongs to the named dropdown and creates it on first use. The same
+        /// name gives the same combo until RemoveInstance is called for it.
+        /// </summary>
+        /// <param name="dropdownName">Case-sensitive name. Null or empty gives the shared Instance.</param>
+        public static TaskCombo GetInstance(string dropdownName)
+        {
+            if (string.IsNullOrEmpty(dropdownName))
+                return TaskCombo.Instance;
+
+            lock (s_namedCombosLock)
+            {
+                TaskCombo namedCombo;
+                if (!s_namedCombos.TryGetValue(dropdownName, out namedCombo))
+                {
+                    namedCombo = new TaskCombo();
+                    s_namedCombos.Add(dropdownName, namedCombo);
+                }
+                return namedCombo;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the combo of a dropdown that is no longer needed. Its references to the dialog and
+        /// the nodes are dropped, but the dialog is not closed. The caller should not use the combo
+        /// afterwards, because clearing the shared Instance no longer reaches it.
+        /// </summary>
+        /// <param name="dropdownName">Name that was passed to GetInstance.</param>
+        /// <returns>False if there is no combo of that name. The shared Instance is never removed.</returns>
+        public static bool RemoveInstance(string dropdownName)
+        {
+            if (string.IsNullOrEmpty(dropdownName))
+                return false;
+
+            lock (s_namedCombosLock)
+            {
+                TaskCombo namedCombo;
+                if (!s_namedCombos.TryGetValue(dropdownName, out namedCombo))
+                    return false;
+
+                s_namedCombos.Remove(dropdownName);
+                namedCombo.m_rawNodeCollection = null;
+                namedCombo.m_TaskComboDialog = null;
+                return true;
             }
         }
         #endregion
